Statistics can only be read all at once. Select takes an entity, but its query has no filter, so anyone who wants the records of one month must load the whole Statistic table and sift it in memory, and the cost grows with the table. Please offer a way to read only the statistics created within a given period, earliest first. The start should count as inside the period and the end as outside, and DateTime.MinValue on either side should leave that side open. The existing Select must keep returning every row.

The query in Select names seven columns and ends at FROM Statistic. There is no WHERE and no reference to any parameter, so the entity passed in has no influence on which rows come back. A caller who sets a CreateTime on it, hoping for a narrower result, still gets the full table. Statistics are the kind of data that piles up, and a report normally concerns a day or a month, so reading everything to keep a small part is a real gap.

The tempting fix is to make Select honour the entity it already receives. I decide against that. StatisticBLL passes its entity straight through to db.Select and gets every row today, whatever the entity holds, so a filter there could silently shrink existing results. A single entity also carries only one CreateTime, which cannot express a period. A separate method, SelectByCreateTime, with a start and an end states the request plainly and leaves the present call alone.

Both queries have to return the same columns in the same order, because the comment on the present query says that Translate relies on that order by position. Writing the list out a second time would let the two drift apart, and a swapped column could end up in the wrong property or fail on read. So I move the column list into one private constant, SelectSql, together with the warning about its order. Select then uses the constant as it stands, and the new method appends its condition and ordering. The SQL that Select sends differs only in whitespace, so its rows stay the same.

For the bounds I choose a half-open period: CreateTime at or after the start, and strictly before the end. Adjacent months can then share a boundary without counting a record twice, and the caller never has to invent a last instant of the month. The file header already says that a CreateTime of DateTime.MinValue is sent as null, so I give the bounds the same meaning: MinValue becomes null, and the condition for that side is satisfied by its IS NULL test. This allows everything since a date, or everything before one, without further methods.

Take three rows: one created at 2024-03-31 23:59:59, one at 2024-04-01 00:00:00, and one with no CreateTime. Today Select returns all three, even for an entity whose CreateTime is in March. With the new method, a start of 2024-03-01 and an end of 2024-04-01 return only the first row. With the same start and MinValue as the end, the first two come back in that order.

The undated row deserves a thought. Comparing NULL with a bound is never true in SQL, so once either side is set, a record without a time is left out, which is right because nobody can say that it belongs to the period. With both sides open no comparison decides anything, and all three rows return, the undated one first because SQLite sorts NULL ahead of other values in ascending order. A start equal to or later than the end simply gives an empty collection. I add ActionId as a second sort key so that records with the same time have a settled order.

One point still has to be checked. I bind both bounds as DbType.DateTime, and the stored times are probably written through the same type, so both should take the same form and compare correctly. If the connection stores dates as text, that holds as long as all values follow one convention, so callers should not mix UTC and local times. Errors are treated as the header describes and reach the caller.

A test should pin down a row exactly on the start, which is included, and one exactly on the end, which is not. It should also cover each side left open, the undated row with and without a bound, and rows inserted out of time order. Finally, it should confirm that Select still returns every row with each property filled from its proper column, since that query now comes from the shared constant.

@@ -2,8 +2,9 @@
  * Moves StatisticEntity objects to and from rows of the SQLite Statistic table, keyed by ActionId,
  * through a DataBaseOperatorII that each instance builds in its constructor. Insert returns the
  * new row id or -1, and Update overwrites only columns whose value is non-null and non-empty.
- * Delete and Exists match on ActionId, and Select loads every row into a StatisticCollection via
- * Translate. Values are assigned by a running index, so their order must follow the parameter
+ * Delete and Exists match on ActionId. Select loads every row into a StatisticCollection via
+ * Translate, and SelectByCreateTime loads only the rows of a period, earliest first. Values are
+ * assigned by a running index, so their order must follow the parameter
  * array, and a CreateTime of DateTime.MinValue is sent as null. Database errors propagate to the
  * caller.
  */
@@ -28,6 +29,11 @@
 		/// It is created per instance, and all commands below go through it.
 		/// </summary>
 		private DataBaseOperatorII db;
+
+		/// <summary>
+		/// Shared by all row queries; Translate relies on this column order by position.
+		/// </summary>
+		private const string SelectSql = "SELECT [ActionId], [ClientId], [ActionType], [ActionTotalTime], [HardWareIds], [ActionText], [CreateTime] FROM Statistic";
 
 		/// <summary>
 		/// 构造函数
@@ -178,18 +184,8 @@
 		/// </summary>
 		public StatisticCollection Select(StatisticEntity e)
 		{
-			// The query reads the whole table with no filter; Translate relies on this column
-			// order by position.
-			string commandText = @"
-	SELECT
-		[ActionId],		
-		[ClientId],		
-		[ActionType],		
-		[ActionTotalTime],		
-		[HardWareIds],		
-		[ActionText],		
-		[CreateTime]		
-	FROM Statistic";
+			// The query reads the whole table with no filter.
+			string commandText = SelectSql;
 			SQLiteParameter[] parameters = {
 					 new SQLiteParameter("@ActionId", DbType.Int32),
 					 new SQLiteParameter("@ClientId", DbType.String),
@@ -223,6 +219,39 @@
 			}
 		}
 
+
+
+		/// <summary>
+		/// 按创建时间区间查询数据（包含 startTime，不包含 endTime），按时间先后排序
+		/// </summary>
+		public StatisticCollection SelectByCreateTime(DateTime startTime, DateTime endTime)
+		{
+			// A bound of DateTime.MinValue is sent as null and leaves that side open. Rows without
+			// a CreateTime are returned only when both sides are open.
+			string commandText = SelectSql + @"
+	WHERE (@StartTime IS NULL OR [CreateTime] >= @StartTime)
+		AND (@EndTime IS NULL OR [CreateTime] < @EndTime)
+	ORDER BY [CreateTime], [ActionId]";
+			SQLiteParameter[] parameters = {
+					 new SQLiteParameter("@StartTime", DbType.DateTime),
+					 new SQLiteParameter("@EndTime", DbType.DateTime)
+											};
+			int i =0;
+			parameters[i++].Value = startTime == DateTime.MinValue ? null : (object) startTime;
+			parameters[i++].Value = endTime == DateTime.MinValue ? null : (object) endTime;
+
+			try
+			{
+				using (IDataReader reader = db.ExecuteReader(CommandType.Text, commandText, parameters))
+				{
+					return Translate(reader);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
 
 
 		/// <summary>
